Very large bets become one tall tower of top-denomination chips at the bet area. A bet of 250,000 at the lowest table level gives 25 chips in a single stack. Tables need an optional per-stack limit so that extra top chips start new stacks beside the first one. The limit should be off by default, so existing tables look the same.

In StackCoins the count of top-denomination chips (fifthCoinCount) has no upper bound. Every other denomination is bounded: after the split there is at most one 5000-unit chip, four 1000-unit chips, one 500-unit chip and four 100-unit chips. The fifthCoin loop instead raises pos.y by coinHeight once per chip, so the stack height grows in step with the bet. Everything goes into one column, and a big bet gives a tower that overlaps other areas and the camera view. This is the only unbounded part, so it is the part that needs a limit.

I will add two inspector fields. maxStackCount caps how many top chips one stack holds, and columnSpacing sets the gap between stacks. Inside the fifthCoin loop, chip k stays on the running pos while k is below the cap. Chips at or past the cap are placed from a basePos captured before the loop. They are shifted along betArea.transform.right by columnSpacing times k / maxStackCount, and raised by coinHeight times (k % maxStackCount + 1). I use the bet area's own right axis rather than world x, so the extra stacks follow how each area is turned. The smaller chips still follow the running pos and land on top of the first stack. That stack is then at most the cap plus about ten chips. I chose this over reworking all five loops into column logic because the small denominations never need it.

maxStackCount defaults to 0, and any value of zero or less keeps today's single stack. A guard on maxStackCount > 0 also prevents dividing by zero. The chip name, rotation, group and the Init RPC with betArea.tag are unchanged, so other clients and late joiners receive the same buffered calls. DestroyChildren still removes every owned child, so chips in the extra stacks are cleaned up too. A test should check that with the cap at 0 the positions match the current ones exactly, and with a cap set, chip k = cap lands one coinHeight above basePos at one columnSpacing to the side.

Example: tens = 1, amount 250,000, coinHeight 0.045. Today that gives 25 chips in one stack, the top one 1.125 above the area. With maxStackCount = 20 and columnSpacing = 0.5, chips 0–19 rise to 0.9 in the first stack. Chips 20–24 form a second stack 0.5 to the right, from 0.045 up to 0.225. With maxStackCount = 0 the result is the same as today.

@@ -16,6 +16,15 @@
 	/// Vertical offset added per chip, so each new chip sits on top of the previous one.
 	/// </summary>
 	public double coinHeight = 0.045;
+	/// <summary>
+	/// Largest number of top-denomination chips kept in one stack. Extra chips start new stacks
+	/// beside it. Zero or less keeps every chip in one stack.
+	/// </summary>
+	public int maxStackCount = 0;
+	/// <summary>
+	/// Distance between the stacks of top-denomination chips, along the bet area's right axis.
+	/// </summary>
+	public double columnSpacing = 0.5;
 
 	//1Gに対するウォルトの裏レート
 	//1はlevel1用
@@ -71,11 +80,23 @@
 
 
 		//万枚チップのプレハブを実体化して、ベット数を登録
+		// Chips beyond maxStackCount go into extra stacks beside the first one; the first stack
+		// keeps growing with the smaller chips that follow.
+		Vector3 basePos = pos;
 		for (long k = 0; k < fifthCoinCount; k++) {
 
-			pos.y += (float)coinHeight;
+			Vector3 chipPos;
+			if (maxStackCount > 0 && k >= maxStackCount) {
+				long column = k / maxStackCount;
+				long row = k % maxStackCount;
+				chipPos = basePos + betArea.transform.right * (float)(columnSpacing * column);
+				chipPos.y += (float)(coinHeight * (row + 1));
+			} else {
+				pos.y += (float)coinHeight;
+				chipPos = pos;
+			}
 			// coin5に対するプレハブを用意
-			GameObject newChip = PhotonNetwork.Instantiate(fifthCoin.name, pos, fifthCoin.transform.rotation, 0);
+			GameObject newChip = PhotonNetwork.Instantiate(fifthCoin.name, chipPos, fifthCoin.transform.rotation, 0);
 			// Buffered RPCs are also delivered to players who join later, so they see the same
 			// chips.
 			newChip.GetPhotonView().RPC("Init", PhotonTargets.AllBufferedViaServer, betArea.tag);
